An applet derived from the storm service line inspection type applet cannot swap in its own components cleanly. Overriding the observation, severity or type moniker leaves the component list holding the stock component. The type-component part cannot be replaced at all, and the index component is never registered here. A derived applet should be able to replace any of the four registered components by stating its moniker once, and optionally have the index component registered under an ID it chooses. Applets that already override those three monikers will now get their own components registered. The stock applet must register exactly what it does today.

The weakness is a duplicated fact. The observation moniker is returned by m_MON_SERVINSPTYPEOBS, and the same string is written out again as the first argument of a CompList.Add call in SetDefaultValues. The comment inside the property admits as much: it says the observation, severity and type monikers repeat those arguments and that a change must be made in both places. For someone maintaining this class that is a nuisance. For someone deriving from it, it is a trap.

The properties are overrides, so a further derived applet can override them again, and that looks like the natural way to swap in a customised part. Yet SetDefaultValues never reads them. The moniker property would then report one component while the component list holds another, and nothing in this method would signal the disagreement.

Take a derived applet whose m_MON_SERVINSPTYPEOBS returns "Sample.CustomObservation". Under the present lines the first registration is still "Welririx.AssetManagement.Storm.STSLServiceInspectionTypeObservation" under the ID "ServInspTypeObs", because both arguments are literals. Under the new lines the call passes the property, so "Sample.CustomObservation" is registered under that same "ServInspTypeObs". The property and the list then agree without the derived class doing anything more.

The type-component part is worse off, since its moniker exists only as a literal in the last Add call and the comment beside it says it has no matching property. I give it one, STSLTypeCompMoniker, virtual and returning the same string as today. I avoid a name in the m_MON_ family because the base class may already use one for this purpose, and hiding an inherited member by accident would be confusing. The STSL prefix makes a clash unlikely.

A derived applet could instead override SetDefaultValues, call this version and then add its own component under the same ID. That depends on what CompList.Add does with an ID that is already taken, which would have to be checked, and it registers the stock component first for no benefit. Reading the properties at the point of registration avoids the question, because each of the four IDs is still added exactly once by this method.

The IDs themselves stay fixed. The existing comment describes the second argument as the key that code elsewhere passes to CompList.GetByID, so letting a subclass change those would quietly break lookups. I do move them into protected constants, so a derived applet can fetch a component without retyping the string. The values remain "ServInspTypeObs", "ServInspTypeSev", "ServiceInspType" and "ServInspTypeComp", including the slightly different spelling of the third. Constants are copied into assemblies that use them, which is acceptable for keys that should never change.

The index component needs a different treatment. It has a moniker property, "Welririx.AssetManagement.Storm.STSLServiceInspectionTypeIndex", but its comment notes that it is not registered in SetDefaultValues. Registering it unconditionally would change the contents of every list this applet builds, and there is no established ID for it here. So I make it opt-in through STSLIndexComponentID, which returns null by default, and leave the choice of ID to the applet that wants it.

A single string property is enough for that option. A separate boolean would allow the meaningless state of being switched on with no ID, whereas here the ID is the switch. I treat an empty ID the same as null, since a component stored under an empty key would be of little use. When a derived applet returns "TypeIndex", for example, the method makes a fifth Add call with the index moniker and "TypeIndex"; today no such call is made for any applet.

The new call comes after the four existing ones, so their order is untouched. The chosen ID must not be one of the four already in use, and I say so in the property's documentation rather than test for it, because the author of the override picks it once in code. Whether the base defaults already register an index component still has to be checked by anyone turning the option on; since it is off by default, the stock applet is unaffected either way.

For the stock applet the result is the same four pairs in the same sequence. The observation literal matches its property, and the current comment states that the severity and type monikers repeat theirs too. The base defaults still run first, their result is still what the method returns, and the return values of the Add calls are still unused. The one visible difference falls on an existing derived applet that overrides the observation, severity or type moniker: it now gets its own component in the list, which is the purpose of the change.

Several comments become false and have to move with the code. The warning about keeping two places in step goes, replaced by a statement that registration reads these properties. The note on the index moniker has to mention the option, and the description at the top of the file should say where the monikers come from. I also add remarks on the class, because the extension points are of little use if an author has to read SetDefaultValues to discover them.

Tests should pin down the stock applet first: four registrations, with today's monikers, IDs and order, and no index entry. A small derived applet should then override each of the four monikers in turn and confirm that only the matching ID changes its component. Another should supply an index ID and expect the index moniker under it as a fifth entry, with null and empty IDs both leaving the list at four.

@@ -4,6 +4,8 @@
  * observation and severity components, and the names of the info and detail applets it uses.
  * SetDefaultValues first lets the base class set its own defaults. It then registers the
  * observation, severity, type and type-component components in the component list under fixed IDs.
+ * The monikers come from the overridable properties, so a derived applet can replace a component.
+ * The index component is registered too when a derived applet supplies an ID for it.
  */
 using System;
 using Welririx.Core;
@@ -17,6 +19,12 @@
     /// <summary>
     ///This class overides the AbstractInspTypeApplet class and defines the implimenation as required for the Storm service line.
     /// </summary>
+    /// <remarks>
+    /// A derived applet replaces a registered component by overriding its moniker property:
+    /// m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV, m_MON_SERVINSPTYPE or STSLTypeCompMoniker.
+    /// The component keeps its ID in the component list. To have the index component registered
+    /// as well, override STSLIndexComponentID.
+    /// </remarks>
     public class STSLInspectionTypeApplet : Welririx.AssetManagement.AssetInspectionTypeApplet
     {
         // Type Constants
@@ -29,8 +37,8 @@
         // Monikers
         protected override string m_MON_SERVINSPTYPEOBS
         {
-            // The observation, severity and type monikers repeat the first arguments of
-            // CompList.Add in SetDefaultValues, so a change must be made in both places.
+            // SetDefaultValues registers the observation, severity and type components from
+            // their moniker properties, so an override also changes what is registered.
             get { return "Welririx.AssetManagement.Storm.STSLServiceInspectionTypeObservation"; }
         }
 
@@ -46,10 +54,46 @@
 
         protected override string m_MON_SERVINSPTYPENDX
         {
-            // Unlike the other monikers, the index moniker is not registered in SetDefaultValues
-            // here.
+            // Unlike the other monikers, the index moniker is registered in SetDefaultValues
+            // only when STSLIndexComponentID supplies an ID for it.
             get { return "Welririx.AssetManagement.Storm.STSLServiceInspectionTypeIndex"; }
         }
+
+
+        /// <summary>
+        /// Moniker of the type-component component. SetDefaultValues registers it under
+        /// STSL_ID_TYPECOMP. Override it to register a different component in its place.
+        /// </summary>
+        protected virtual string STSLTypeCompMoniker
+        {
+            get { return "Welririx.AssetManagement.Storm.STSLServiceInspectionTypeComp"; }
+        }
+
+        // Component IDs
+
+        /// <summary>
+        /// ID under which SetDefaultValues registers the index component. Null, the default, or
+        /// an empty ID leaves the index component unregistered. An override must not return one
+        /// of the STSL_ID_ values below, which are already taken.
+        /// </summary>
+        protected virtual string STSLIndexComponentID
+        {
+            get { return null; }
+        }
+
+        // The IDs below are fixed, because other code looks the components up by them.
+
+        /// <summary>ID of the observation component.</summary>
+        protected const string STSL_ID_TYPEOBS = "ServInspTypeObs";
+
+        /// <summary>ID of the severity component.</summary>
+        protected const string STSL_ID_TYPESEV = "ServInspTypeSev";
+
+        /// <summary>ID of the inspection type component.</summary>
+        protected const string STSL_ID_TYPE = "ServiceInspType";
+
+        /// <summary>ID of the type-component component.</summary>
+        protected const string STSL_ID_TYPECOMP = "ServInspTypeComp";
 
 
         // Applet Names
@@ -105,12 +149,18 @@
 
             // The second argument is the ID under which the component is stored, the key that code
             // elsewhere passes to CompList.GetByID.
-            CompList.Add("Welririx.AssetManagement.Storm.STSLServiceInspectionTypeObservation", "ServInspTypeObs");
-            CompList.Add("Welririx.AssetManagement.Storm.STSLServiceInspectionTypeObSeverity", "ServInspTypeSev");
-            CompList.Add("Welririx.AssetManagement.Storm.STSLServiceInspectionType", "ServiceInspType");
-            // This type-component moniker appears only here, with no matching moniker property in
-            // this class.
-            CompList.Add("Welririx.AssetManagement.Storm.STSLServiceInspectionTypeComp", "ServInspTypeComp");
+            // The monikers are read from the properties so that overrides in derived applets apply.
+            CompList.Add(m_MON_SERVINSPTYPEOBS, STSL_ID_TYPEOBS);
+            CompList.Add(m_MON_SERVINSPTYPESEV, STSL_ID_TYPESEV);
+            CompList.Add(m_MON_SERVINSPTYPE, STSL_ID_TYPE);
+            CompList.Add(STSLTypeCompMoniker, STSL_ID_TYPECOMP);
+
+            // The index component is optional and is added only when an ID is supplied for it.
+            string indexID = STSLIndexComponentID;
+            if (!string.IsNullOrEmpty(indexID))
+            {
+                CompList.Add(m_MON_SERVINSPTYPENDX, indexID);
+            }
 
             return myResult;
         }
